When a viability flood fails only because it ran out of pathing budget, nothing it learned is kept beyond the verdict for the queried chunk. On a large inland landmass every neighbouring chunk then repeats almost the same flood, which is the costliest case the gate has. A budget-limited failure should also settle nearby chunks that provably fail too, as an exhausted basin already does. No chunk's verdict may change. It is acceptable for such a failure to examine terrain a few chunks past the budget, provided that extra look stays small and fixed.

The flood behind the viability verdict has two kinds of failure, and today they are treated very differently. If the conductive component is explored completely, negative verdicts are cached for every chunk whose influence window lies inside the explored region. If the walk meets an unclaimed conductive chunk at the budget depth, it sets `budgetTruncated`, and the call to `CacheExhaustedBasinVerdicts` is skipped altogether. Only the store in `IsStreamPossible` then remembers anything, and it remembers a single chunk.

That is the wrong way round for cost. A truncated failure is by definition a flood that used its entire budget, and it happens on wide land with no drain close by, where the next chunk asked about is likely to fail in the same way. The generator asks for ceilings chunk by chunk, so neighbours are probably queried soon after one another, and each pays for a full flood over ground that is nearly identical.

The caution in the present comment is justified, though. Having looked `pathingBudget` steps from this chunk's seeds says nothing certain about a neighbour, whose own flood reaches one step further on its side. I cannot simply drop the `budgetTruncated` condition and cache the whole explored region, because a chunk near the rim could have a drain just beyond it and would be marked negative wrongly.

What does give certainty is a small overrun. Suppose the flood continues past the budget for k complete layers and finds neither a viable drain nor a stream-possible parent. A conductive chunk at depth e can reach only chunks of depth e plus the budget or less, so every chunk with e at most k has its whole flood inside ground already shown to be barren. Any chunk whose influence window holds only barriers and such chunks must fail as well.

So the claimed set has to remember depth. I turn `conductiveReach` into a dictionary from chunk to steps from the nearest seed, with `TryAdd` standing in for the set's `Add`. The boolean becomes a set, `overrun`, of the first conductive chunks past the budget. Breadth-first order guarantees that everything within the budget is claimed before any chunk at the budget depth is expanded, so that set is exactly the next layer.

The overrun itself goes in a separate method, `MeasureSettledDepth`, and not in the main loop. Raising the limit in the loop would blur the queried chunk's own answer: a parent hit one step past the budget could end the walk while another chunk at the budget depth still borders a viable drain. With the main walk finished first, the answer for the queried chunk is already false, and the overrun can only decide how far that failure extends.

The method works one whole layer at a time. A layer counts only when all its chunks have passed both the parent test and the drain test on their neighbours, and a hit in layer `step` returns `step - 1`. If a layer has no conductive successor, the component has ended after all, and the method returns `int.MaxValue`, so the whole basin is cached just as an exhausted one is today. That case is a gain too, since a basin slightly larger than the budget currently caches nothing for its neighbours.

Take open conductive land with an influence radius of 2, and assume a budget of 10 for the sake of the arithmetic. The seeds are a 5 by 5 square, and ten steps around it claim 405 chunks. Today that yields one negative verdict, so 41 neighbouring queries claim about 16,600 chunks between them. With four overrun steps the first flood claims 669 chunks, and every chunk within four cardinal steps of the queried one has its window at depth 4 or less, which settles all 41 at once.

Now put a viable drain beside a chunk at depth 12 with the same assumed budget. Today the flood is truncated at 10 and caches nothing further. Under the new rule layer one passes, layer two finds the drain, and the settled depth is 1. The queried chunk and its four cardinal neighbours are cached as negative, while a chunk two steps towards the drain stays open. That is correct, because such a chunk can have a seed only ten steps from the chunk beside the drain and may well succeed.

Four steps is a compromise. The number of chunks settled on open land grows with the square of the margin, but the extra ground examined grows too, roughly in proportion to the margin, and classifying a chunk can generate it to its slope sample. A fixed constant, `OverrunSteps`, keeps the extra look bounded whatever the budget is. Parent tests in the overrun can also start coarser floods, which is a real cost, but neighbouring queries would probably have started many of the same ones, and the overrun stops at the first hit.

When the overrun finds a drain I could also cache positives for the chunks close enough to it. I leave that out. A newly cached positive can raise how far chunks are prepared ahead of demand, and this work is meant to save floods without altering scheduling. More chunks will hold a stored false where they held no verdict, so I still need to check that cache-only readers treat those two alike, which is probably so.

The window scan can serve both kinds of failure unchanged in principle. I give it one set, `settled`, made of the barriers and the claimed chunks no deeper than the settled depth. That collapses the two bounding-box loops into one and reduces the coverage test to a single lookup. Overrun chunks are recorded at the budget plus their step, so a partly tested layer is always deeper than the returned depth and cannot slip in. The cap on the box still applies, so a huge region is still skipped, and the store in `IsStreamPossible` still matters for the queried chunk.

Several comments stop being true and need mending with the code: the file's opening description, the note in `IsStreamPossible` that a truncated failure caches nothing, the flood's summary, and the explanation of an uncovered cell, which may now be a chunk that was reached but lies too deep to be vouched for. The method that writes the negatives also deserves a name that fits both cases, and it is private, so renaming it affects no caller outside the class.

Tests should compare cached verdicts with those from a fresh gate that is asked about each chunk alone, over maps with wide land, a drain one to five steps past the budget, and a component that ends inside the overrun. Every cached negative must match the independent answer. A further case should place a viable drain beside a chunk at exactly the budget depth, with a stream-possible parent one step beyond, and confirm the query still succeeds. Finally, on open land, a second query four steps away should be answered without any new classification.

@@ -3,8 +3,9 @@
  * to pick how far each small, large or massive chunk is prepared. IsStreamPossible reads the
  * chunk-storage cache. On a miss it runs a bounded breadth-first flood over conductive land, which
  * succeeds on reaching a drain with enough drain area nearby or a chunk whose coarser parent is
- * already stream-possible. Successes and fully explored failures are written back for whole
- * neighbourhoods. Parent checks recurse from small to large to massive, so one small query can set
+ * already stream-possible. Successes and failures are written back for whole neighbourhoods; a
+ * failure cut off by the budget first looks a few steps further, to learn which chunks share it.
+ * Parent checks recurse from small to large to massive, so one small query can set
  * off coarser floods. A separate pair of floods builds each chunk's cached reachable-apron bitmask
  * for validation.
  */
@@ -27,7 +28,13 @@
 /// </summary>
 public sealed class WavefrontViabilityGate(WatershedGeneration generation)
 {
-    /// <summary>Largest bounding box, in chunks, an exhausted basin is scanned over.</summary>
+    /// <summary>
+    /// How many steps past the pathing budget a truncated failure looks, so that chunks up to this
+    /// many steps from its seeds can share the negative verdict.
+    /// </summary>
+    private const int OverrunSteps = 4;
+
+    /// <summary>Largest bounding box, in chunks, a failed flood's settled region is scanned over.</summary>
     private const long MaxExhaustedBasinCells = 1L << 20;
 
     /// <summary>
@@ -82,8 +89,8 @@
 
         var result = FloodIsStreamPossible(chunkX, chunkZ, scale);
 
-        // A budget-truncated failure caches nothing inside the flood, so this store is what keeps
-        // such a chunk from flooding again.
+        // A failed flood can leave the queried chunk out of what it writes back, for instance when
+        // its region is too large to scan, so this store is what keeps it from flooding again.
         generation.chunkStorage.SetCachedIsStreamPossible((chunkX, chunkZ), result, scale);
         return result;
     }
@@ -95,27 +102,30 @@
     /// The exact per-chunk viability: seed every conductive chunk within the influence radius, then
     /// flood the conductive component cardinally up to the pathing budget, and report whether it
     /// touches a viable drain or a chunk whose parent scale is stream-possible. A success caches a
-    /// positive verdict around every chunk on the path back to its seed. A failure that was never
-    /// cut off by the budget caches negative verdicts for every chunk whose whole influence window
-    /// lies inside the explored region.
+    /// positive verdict around every chunk on the path back to its seed. A failure caches negative
+    /// verdicts for every chunk whose whole influence window is settled: anywhere in the explored
+    /// region when the component was exhausted, else only as far from the seeds as a short look past
+    /// the budget can vouch for.
     /// </summary>
     private bool FloodIsStreamPossible(int chunkX, int chunkZ, ChunkScale scale)
     {
         var influenceRadius = WatershedsConfigAccess.STREAM_TERRAIN_INFLUENCE_RADIUS;
         var pathingBudget = WorkUnitDefinitions.PathingIterations;
         var queue = new Queue<(int x, int z, int depth)>();
-        // Every conductive chunk the flood has claimed, seeds included. It serves as the visited
-        // set and, on failure, as the explored region.
-        var conductiveReach = new HashSet<(int x, int z)>();
+        // Every conductive chunk the flood has claimed, seeds included, with its depth in steps
+        // from the nearest seed. It serves as the visited set and, on failure, as the explored
+        // region.
+        var conductiveReach = new Dictionary<(int x, int z), int>();
         var classified = new HashSet<(int x, int z)>();
         // Maps each non-seed claimed chunk to the chunk it was reached from, so a success can walk
         // back to its seed. Seeds have no entry.
         var parents = new Dictionary<(int x, int z), (int x, int z)>();
         // Non-conductive chunks met in the seed window or at the flood's edge. Together with
-        // conductiveReach they form the region whose fully covered influence windows may be cached
-        // as negative.
+        // the settled part of conductiveReach they form the region whose fully covered influence
+        // windows may be cached as negative.
         var knownBarriers = new HashSet<(int x, int z)>();
-        var budgetTruncated = false;
+        // The first conductive chunks past the budget. Empty when the component was exhausted.
+        var overrun = new HashSet<(int x, int z)>();
 
         // Seed the flood with every conductive chunk within the influence radius; the rest are
         // barriers.
@@ -136,7 +146,7 @@
                     continue;
                 }
 
-                if (!conductiveReach.Add((nx, nz))) continue;
+                if (!conductiveReach.TryAdd((nx, nz), 0)) continue;
 
                 // A seed whose parent-scale chunk is already stream-possible settles the verdict.
                 if (HasStreamPossibleParent(nx, nz, scale))
@@ -181,16 +191,16 @@
                     if (depth >= pathingBudget)
                     {
                         // A conductive chunk past the budget that the walk has not reached: the
-                        // component continues beyond what was explored, so no negative verdicts
-                        // may be cached.
-                        if (!conductiveReach.Contains((nx, nz)))
-                            budgetTruncated = true;
+                        // component continues beyond what was explored. A failure looks further
+                        // from these chunks before it caches any negative verdicts.
+                        if (!conductiveReach.ContainsKey((nx, nz)))
+                            overrun.Add((nx, nz));
                         continue;
                     }
 
                     // A neighbour that is already claimed keeps its first parent, which
                     // breadth-first order places on a shortest path.
-                    if (!conductiveReach.Add((nx, nz))) continue;
+                    if (!conductiveReach.TryAdd((nx, nz), depth + 1)) continue;
 
                     parents[(nx, nz)] = (fx, fz);
 
@@ -214,10 +224,12 @@
             }
         }
 
-        // Negative verdicts are written only when the whole component was explored. After
-        // truncation, a chunk beyond the budget might still reach a drain.
-        if (!budgetTruncated)
-            CacheExhaustedBasinVerdicts(conductiveReach, knownBarriers, influenceRadius, scale);
+        // An exhausted component settles every claimed chunk. After truncation, a chunk far from
+        // the seeds might still reach a drain, so only those near enough are settled.
+        var settledDepth = overrun.Count == 0
+            ? int.MaxValue
+            : MeasureSettledDepth(overrun, conductiveReach, knownBarriers, classified, scale);
+        CacheSettledVerdicts(conductiveReach, settledDepth, knownBarriers, influenceRadius, scale);
 
         return false;
     }
@@ -253,27 +265,73 @@
     }
 
     /// <summary>
+    /// Continues a truncated, failed flood layer by layer for up to <see cref="OverrunSteps"/> steps
+    /// past the budget, and returns the greatest depth whose chunks are proven to fail within their
+    /// own budget; <see cref="int.MaxValue"/> when the component turns out to end on the way. Chunks
+    /// met are added to <paramref name="conductiveReach"/> and <paramref name="knownBarriers"/>.
+    /// </summary>
+    private int MeasureSettledDepth(HashSet<(int x, int z)> overrun, Dictionary<(int x, int z), int> conductiveReach, HashSet<(int x, int z)> knownBarriers, HashSet<(int x, int z)> classified, ChunkScale scale)
+    {
+        var pathingBudget = WorkUnitDefinitions.PathingIterations;
+        var layer = overrun;
+
+        // A chunk at depth e can only reach depth e + budget. Once every layer up to budget + step
+        // has proved barren, all chunks at depth step or less must fail too.
+        for (var step = 1; step <= OverrunSteps; step++)
+        {
+            // The whole layer is claimed first, so its chunks never enter the next one.
+            foreach (var position in layer)
+                conductiveReach[position] = pathingBudget + step;
+
+            var nextLayer = new HashSet<(int x, int z)>();
+            foreach (var (fx, fz) in layer)
+            {
+                // A hit leaves this layer unproven, so only the layers before it count.
+                if (HasStreamPossibleParent(fx, fz, scale)) return step - 1;
+
+                foreach (var (dx, dz) in CardinalOffsets)
+                {
+                    var nx = fx + dx;
+                    var nz = fz + dz;
+                    Classify(nx, nz, scale, classified, out var type, out var conductive);
+
+                    if (type.IsDrainType() && IsViableDrain(nx, nz, scale)) return step - 1;
+
+                    if (!conductive)
+                        knownBarriers.Add((nx, nz));
+                    else if (!conductiveReach.ContainsKey((nx, nz)))
+                        nextLayer.Add((nx, nz));
+                }
+            }
+
+            // Nothing conductive is left unclaimed, so the component is exhausted after all.
+            if (nextLayer.Count == 0) return int.MaxValue;
+            layer = nextLayer;
+        }
+
+        return OverrunSteps;
+    }
+
+    /// <summary>
     /// Caches a negative verdict for every in-bounds chunk whose whole influence window lies inside
-    /// the exhausted component and its barriers, counted with a 2D prefix sum over their bounding box.
-    /// </summary>
-    private void CacheExhaustedBasinVerdicts(HashSet<(int x, int z)> conductiveReach, HashSet<(int x, int z)> knownBarriers, int influenceRadius, ChunkScale scale)
-    {
-        // The box spans both the conductive chunks and the barrier ring around them, because
-        // barriers count as covered when windows are tested.
+    /// the barriers and the claimed chunks no deeper than <paramref name="settledDepth"/>, counted
+    /// with a 2D prefix sum over their bounding box.
+    /// </summary>
+    private void CacheSettledVerdicts(Dictionary<(int x, int z), int> conductiveReach, int settledDepth, HashSet<(int x, int z)> knownBarriers, int influenceRadius, ChunkScale scale)
+    {
+        // Barriers count as covered when windows are tested, so they join the settled chunks.
+        var settled = new HashSet<(int x, int z)>(knownBarriers);
+        foreach (var (position, steps) in conductiveReach)
+        {
+            if (steps <= settledDepth) settled.Add(position);
+        }
+
         var minX = int.MaxValue;
         var maxX = int.MinValue;
         var minZ = int.MaxValue;
         var maxZ = int.MinValue;
 
-        foreach (var (x, z) in conductiveReach)
-        {
-            if (x < minX) minX = x;
-            if (x > maxX) maxX = x;
-            if (z < minZ) minZ = z;
-            if (z > maxZ) maxZ = z;
-        }
-
-        foreach (var (x, z) in knownBarriers)
+        foreach (var (x, z) in settled)
         {
             if (x < minX) minX = x;
             if (x > maxX) maxX = x;
@@ -302,7 +360,7 @@
             for (var iz = 0; iz < depth; iz++)
             {
                 (int x, int z) cell = (minX + ix, minZ + iz);
-                var covered = conductiveReach.Contains(cell) || knownBarriers.Contains(cell) ? 1 : 0;
+                var covered = settled.Contains(cell) ? 1 : 0;
                 // Inclusion–exclusion gives each entry the covered count of the rectangle from the
                 // box origin through this cell. Example: if (0,0), (0,1) and (1,0) are covered and
                 // (1,1) is not, the entry for (1,1) is 0 + 2 + 2 - 1 = 3.
@@ -330,7 +388,7 @@
                           + prefix[left * stride + top];
 
                 // A window is cached only if every cell in it is covered. An uncovered cell is a
-                // chunk the flood never settled as reached or as a barrier.
+                // chunk the flood never met, or one too deep to be sure that it fails.
                 if (sum != windowArea) continue;
 
                 var x = minX + cx;
